The resource multiplier boost does not take its effect material off the capsules when the boost ends. The material stays until the current animation cycle has finished, so capsules look boosted when they no longer are. If no interpolations are configured, it is never taken off at all. Interpolations longer than the last one also pile up from cycle to cycle and go on changing the material after the effect is over.

The material should come off as soon as the boost is inactive, with or without interpolations, and no interpolation should run past its cycle or the effect. The cycle length should stay as configured.

The effect coroutine does two jobs in one loop: it paces the animation and it decides when the effect is over. Each pass starts all interpolations but the last, waits for the last one, and only then reads IsActive. The loop is suspended inside that wait for most of its life, so it cannot notice the boost ending until the wait returns. That is the cause of the lingering material, and the comment above the check even admits that the effect can outlast the boost by up to one cycle.

An example makes the size of this clear. Say the last interpolation takes 2 seconds and the boost goes inactive half a second into a cycle. Under the present lines the coroutine sleeps for the remaining 1.5 seconds before it reaches the IsActive check and calls remove_effect_material. For that time the capsules advertise a multiplier that no longer applies. What I want is that the check happens on the next frame.

The second hole is the early exit. The material is added to every spawned object that qualifies, and then the coroutine leaves if m_float_interpolations is empty. Nothing after that point runs, so remove_effect_material is never reached from here. A boost set up with a static material and no animation therefore marks its capsules and leaves them marked. The guard mixes two questions, whether an effect is already running and whether there is anything to animate, and only the first is a reason to leave.

The third problem is in the side interpolations. They are started with their handles thrown away, and the next pass starts them again whether or not they have finished. Take two interpolations of 3 seconds and 1 second, in that order. A cycle lasts 1 second, so between the second and third second three copies of the first one are running and writing to the same material. When the loop finally ends, the copy started in the last cycle still has about 2 seconds to go and nothing stops it.

I considered keeping the single loop and adding an IsActive check before the wait, but that only moves the blind spot, since the wait itself is what blocks. Reacting to the boost's deactivation would be more direct, yet the present lines offer only IsActive for learning that the boost is over. I don't want to invent a hook on the base class, so reading the same property more often is the smallest step that depends on nothing new.

So I separate the two jobs. The effect coroutine adds the material, starts a cycle coroutine if there is anything to animate, and then yields frame by frame while IsActive holds. The cycle coroutine only paces the interpolations. With the 2 second example, the boost ending at half a second now leads to the stop and the removal on the next check, about a frame later, instead of 1.5 seconds later. With an empty array no cycle is started, but the same frame loop runs and the same removal follows.

The cycle keeps its pace. It starts every configured interpolation together and waits for the last one, so the cycle length is still that of the last interpolation. I could wait for all of them instead, which would also prevent overlap, but it would stretch cycles wherever the last is not the longest and so change the rhythm somebody has configured. Stopping the leftovers when a new cycle begins keeps the rhythm and leaves one copy of each. In the 3 and 1 second example the first interpolation is now cut after 1 second and restarted, which is a visible difference, but a defined one in place of three competing writers.

To stop anything I need the handles, so the coroutines of the current cycle go into a list that is emptied whenever they are stopped. The list never grows beyond the number of configured interpolations. Some handles will belong to coroutines that have already finished by then, the awaited last one among them whenever the next cycle begins, and stopping those is harmless in Unity.

The order at the end matters a little. The cycle coroutine is waiting on the last interpolation, so I stop the cycle first and its interpolations after that; otherwise a waiting coroutine is left behind with its target gone. I clear m_effect_coroutine_active before the cleanup, as the present code does before calling remove_effect_material. There is no yield between clearing the flag and the removal, so no other activation can slip in halfway.

The first IsActive check comes after one frame, not immediately. Today the effect always plays at least one full cycle before the property is read, and activate calls the base method before starting the coroutine, so IsActive is probably already true by then. If some activation type only turned active later, the effect would now be dropped after a frame, where today it survives until the end of the first cycle. That still has to be checked against the base class.

Repeated activation keeps working as it does. A second call while the effect runs adds the material again and leaves at the guard, and the running coroutine simply goes on seeing an active boost. If the boost ends and is activated again before the next frame check, the effect continues without a break. Whether adding the same material twice to one object is harmless is decided in WorldObject; it is an existing assumption that I do not touch.

Stopping an interpolation midway leaves the material's property at whatever value it had. At that moment the material is being taken off the spawned capsules, and the next effect starts the interpolations afresh, which probably sets the starting value again. The public surface is unchanged: activate keeps its signature, and the places elsewhere that mention BoostResourceMultiplier as a bonus type only use that name. Several comments speak of the animation loop or of the end-of-cycle check, so those need to follow the new division.

A test should pin down three cases with a controllable IsActive. With one 2 second interpolation, deactivating in mid-cycle should remove the material within a frame or two. With an empty array, the material should be present while active and gone afterwards, and a later activation should add it again. With lengths of 3 and 1 seconds, no more than one copy of each interpolation should run at any time, and the material's values should stop changing once the effect has ended.

@@ -2,11 +2,13 @@
  * Runs a resource multiplier boost that adds an effect material to resource-capsule world objects
  * and animates the material's float properties while the boost is active. Activation and a world
  * reload start the effect coroutine, and newly spawned capsules get the material while active. The
- * coroutine loops through the configured interpolations until it finds the boost inactive. It then
- * removes the material from all spawned resource capsules.
+ * coroutine keeps the configured interpolations cycling and checks every frame whether the boost is
+ * still active. Once it is not, the coroutine stops the interpolations and removes the material
+ * from all spawned resource capsules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostResourceMultiplier : Boost
@@ -18,14 +20,20 @@
     private MaterialPropertyFloatInterpolationData[] m_float_interpolations;
 
     /// <summary>
-    /// True while the animation loop runs; it keeps a second coroutine from starting another loop.
+    /// True while the effect runs, animated or not; it keeps a second coroutine from starting
+    /// another loop.
     /// </summary>
     private bool m_effect_coroutine_active;
+
+    /// <summary>
+    /// Interpolations started by the current cycle, kept so that they can be stopped.
+    /// </summary>
+    private readonly List<Coroutine> m_interpolation_coroutines = new List<Coroutine>();
 
     public override void activate(BoostActivationType type, float? time = null)
     {
         base.activate(type, time);
-        // Each activation re-applies the material even if the loop is already running.
+        // Each activation re-applies the material even if the effect is already running.
         base.StartCoroutine(this.resource_capsule_effect_coroutine());
     }
 
@@ -37,6 +45,31 @@
             return;
         }
         world_object.add_material(this.m_effect_material);
+    }
+
+    private IEnumerator interpolation_cycle_coroutine()
+    {
+        while (this.m_effect_coroutine_active)
+        {
+            // Interpolations longer than the last one are still running here; they are stopped so
+            // that no two copies write to the material at once.
+            this.stop_interpolations();
+            foreach (MaterialPropertyFloatInterpolationData interpolation in this.m_float_interpolations)
+            {
+                this.m_interpolation_coroutines.Add(base.StartCoroutine(interpolation.interpolate_coroutine(this.m_effect_material)));
+            }
+            // Only the last is awaited, so one cycle lasts as long as the last interpolation.
+            yield return this.m_interpolation_coroutines[this.m_interpolation_coroutines.Count - 1];
+        }
+    }
+
+    private void stop_interpolations()
+    {
+        foreach (Coroutine interpolation_coroutine in this.m_interpolation_coroutines)
+        {
+            base.StopCoroutine(interpolation_coroutine);
+        }
+        this.m_interpolation_coroutines.Clear();
     }
 
     private void remove_effect_material()
@@ -60,30 +93,32 @@
         {
             this.add_effect_material(x);
         });
-        // With no interpolations the material is added but never animated or removed here.
-        if (this.m_effect_coroutine_active || this.m_float_interpolations.Length == 0)
+        if (this.m_effect_coroutine_active)
         {
             yield break;
         }
         this.m_effect_coroutine_active = true;
-        while (this.m_effect_coroutine_active)
+        // With no interpolations the material is not animated, but it is still removed below.
+        Coroutine cycle_coroutine = null;
+        if (this.m_float_interpolations.Length > 0)
         {
-            // All interpolations but the last start side by side; only the last is awaited, so one
-            // cycle lasts as long as the last interpolation.
-            for (int i = 0; i < this.m_float_interpolations.Length - 1; i++)
-            {
-                base.StartCoroutine(this.m_float_interpolations[i].interpolate_coroutine(this.m_effect_material));
-            }
-            yield return base.StartCoroutine(this.m_float_interpolations[this.m_float_interpolations.Length - 1].interpolate_coroutine(this.m_effect_material));
-            // Activity is checked only at the end of each cycle, so the effect can outlast the
-            // boost by up to one cycle.
-            if (!base.IsActive)
-            {
-                this.m_effect_coroutine_active = false;
-                this.remove_effect_material();
-                break;
-            }
+            cycle_coroutine = base.StartCoroutine(this.interpolation_cycle_coroutine());
         }
+        // Activity is checked every frame, so the effect ends with the boost and not with the
+        // running cycle.
+        do
+        {
+            yield return null;
+        }
+        while (base.IsActive);
+        this.m_effect_coroutine_active = false;
+        // The cycle is stopped before its interpolations, because it waits on the last of them.
+        if (cycle_coroutine != null)
+        {
+            base.StopCoroutine(cycle_coroutine);
+            this.stop_interpolations();
+        }
+        this.remove_effect_material();
     }
 
     private void on_object_spawned_listener(WorldObject world_object)
@@ -102,7 +137,7 @@
             return;
         }
         // Objects loaded in bulk go through the full coroutine, which adds the material and
-        // resumes the loop if needed.
+        // starts the effect if it is not running.
         base.StartCoroutine(this.resource_capsule_effect_coroutine());
     }
 
